The on-screen accelerator, brake and gear are tested only through the mouse, and touches can only be sent one finger at a time with a fixed id. On a phone these controls are tapped, and usually while another finger is on the steering wheel. So nothing checks that a tapped pedal or gear acts as a click does. Nothing checks that a pedal touch leaves the steering alone, that steering still works while the accelerator is held, or that parking overrides a touched accelerator. The tests should be able to hold several fingers at once and cover these cases.

Today the only way these tests touch the screen is the `Touch` helper. It replaces every touch with a single `UnityEngine.Touch` whose `fingerId` is 1, at the given x and y, with the given phase, and then runs one frame. That suits the steering drags, which are all one finger. The pedals and the gear are reached only through `Host.SetMouse` at `AcceleratePoint`, `BrakePoint` and `GearPoint`. Nothing drives those controls by touch, and no test has two fingers down at once.

That is a real gap for a bus game played on a touch screen. The usual way to drive is to hold the accelerator with one thumb and steer with the other. If the steering code took the first touch it found, the pedal finger would be read as a steering drag. If the pedal code only listened to the mouse, tapping it would do nothing. Neither fault would show up in the present tests, because each test uses either the mouse or a single finger.

The first thing needed is a way to describe several fingers and hand them to the host together. `Host.SetTouches` is already called with no argument and with one touch, so it probably takes a params array. I will build fingers with a small `Finger` helper that takes an id, one of the existing `Vector3` points and a phase. A `Touches` helper will set any number of fingers and run one frame. Making `Finger` take a `Vector3` means the pedal constants can be passed directly. It drops z, since the existing code builds the touch position as a `Vector2`.

The existing `Touch` helper keeps its signature and its meaning. It becomes a one-finger call of `Touches` with id 1. Every drag in the steering tests therefore sends exactly the same touch as before, and its doc comment stays true. I also want a short `Press` helper for the controls. It sets finger 2 alone at a control point and runs a frame. Using id 2 for the pedals keeps them apart from the id 1 the steering helpers use, so a test that mixes the two reads clearly.

I considered two other ways. One was to give `Touch` an optional finger id. The other was to let tests call `Host.SetTouches` with hand-built structs everywhere. The optional id still sets only one finger per frame, so it cannot express holding one control while dragging another. Inline structs would repeat the object initializer in every line and hide what each frame is doing. A builder plus a variadic setter covers both the single-finger and the several-finger case with one shape.

The first new test mirrors the mouse tests with touches. Finger 2 begins on `AcceleratePoint`, is then set `Stationary`, and the host runs 0.04 seconds, the same span the accelerate and gear mouse tests use. The expected values are the ones the mouse already gives: 300 motor torque and 0 brake torque on `RL_Wheel`. Touching `BrakePoint` for one frame should give 50 brake torque, as the mouse press does. Ending that touch and clearing the screen should leave 20 on `RR_Wheel`, as releasing the mouse does.

The gear step is the delicate case. With the mouse, the gear is held for one frame and then the pointer moves to the accelerator. A real tap has a `Began` frame and an `Ended` frame. I will send both and then expect the reverse texture on the `Gear` texture and -300 torque. That pins down that one full tap switches the gear once and not twice. A gear control that toggled on every frame with a touch over it would fail here, and that is exactly the behaviour worth catching.

The same test also asserts that `SteeringWheel.GetAngle ()` is still 0 after each pedal touch. A touch at (730, 70) lies far from the wheel, whose drags start near (209, 341) and (160, 300). Any angle other than 0 would mean the wheel reacts to touches it should not own.

The second new test is the two-thumb case. Finger 2 begins on the accelerator and then stays `Stationary` in every frame. Finger 1 makes the same drag as the existing steering test: it begins at (209.33, 341.67), moves to (309.33, 241.67) and ends there. In every frame I list the held pedal finger first. Steering code that reads the touch at index 0 would then see the pedal and not the drag. Under the present lines this situation cannot even be built.

With the new helpers the test expects what the single-finger test expects. The angle should be 0.18 to three places. After one more frame with only the pedal finger down, `FL_Wheel.steerAngle` should be 30 times 0.18, about 5.4. After half a second the wheel should be back at 0 while the accelerator still yields 300 torque.

I check the torque only after the 0.5 second run and not straight after the drag. The mouse tests always let 0.04 seconds or more pass before they read a nonzero motor torque, and I do not want to assume the throttle acts within a fixed number of frames.

In the throttle test I add one more step after parking. The held mouse is released, finger 2 begins on the accelerator and then stays, and the host runs 0.1 seconds. The assertions stay what parking already gives with the mouse: 0 motor torque and 1000 brake torque on `RL_Wheel`. Before, the only proof that parking overrides the accelerator used a held mouse button. Now a held finger must be overridden too. Releasing the mouse first makes sure the touch is the only input asking for throttle.

Some edge cases sit around these tests. Static state such as `MoveBus.brake` lives across frames, so the brake sequence always ends a touch with `Ended` before it clears the screen, just as the steering test ends its drag before calling `SetTouches` with nothing. The `Stationary` phase is used for every frame after the first of a held finger, because repeating `Began` across a `Host.Run` would look like a fresh press in each frame. Nothing here changes the existing assertions or their tolerances. The steering, camera and fail tests keep calling `Touch` and `Host.SetMouse` exactly as before.

Finally, the file's opening comment says it drives the level through mouse, key and touch input. I will add that touches may come from one finger or several at once. The comment on the three control points talks only of a press. It will now say that the mouse and finger 2 both use those points, so both comments match what the tests do.

@@ -1,5 +1,6 @@
 /*
- * Drives a loaded level through simulated mouse, key and touch input on the host and checks how
+ * Drives a loaded level through simulated mouse, key and touch input on the host, with one finger
+ * or several at once, and checks how
  * the bus responds: wheel torques, steering, speed readout, camera placement and the fail flag.
  * Each test starts the level, sets input, then advances one frame or a span of game time before it
  * asserts.
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// These are points on the stub's default 800 x 480 screen where a press is expected to hit the
-	/// accelerate, brake and gear controls.
+	/// accelerate, brake and gear controls, whether the press comes from the mouse or from a finger.
+	/// The tests touch them with finger 2, which keeps them apart from the steering finger, id 1.
 	/// </summary>
 	static readonly Vector3 AcceleratePoint = new Vector3 (730, 70, 0);
 	static readonly Vector3 BrakePoint = new Vector3 (610, 70, 0);
@@ -26,8 +28,30 @@
 	/// call for each phase.
 	/// </summary>
 	static void Touch (float x, float y, TouchPhase phase) {
-		Host.SetTouches (new UnityEngine.Touch { fingerId = 1, position = new Vector2 (x, y), phase = phase });
-		Host.Frame ();
+		Touches (Finger (1, new Vector3 (x, y, 0), phase));
+	}
+
+	/// <summary>
+	/// Builds one finger with the given id at a screen point; z is ignored.
+	/// </summary>
+	static UnityEngine.Touch Finger (int id, Vector3 point, TouchPhase phase) {
+		return new UnityEngine.Touch { fingerId = id, position = new Vector2 (point.x, point.y), phase = phase };
+	}
+
+	/// <summary>
+	/// Replaces all touches with the given fingers, in the given order, and then runs one frame, so
+	/// one finger can be held while another drags.
+	/// </summary>
+	static void Touches (params UnityEngine.Touch[] fingers) {
+		Host.SetTouches (fingers);
+		Host.Frame ();
+	}
+
+	/// <summary>
+	/// Replaces all touches with finger 2 alone on a control point and then runs one frame.
+	/// </summary>
+	static void Press (Vector3 point, TouchPhase phase) {
+		Touches (Finger (2, point, phase));
 	}
 
 	[Fact]
@@ -65,6 +89,36 @@
 		Host.Run (0.04f);
 		Assert.Same (Find<TouchControl> ("GameManager").ReverseGear, Find<GUITexture> ("Gear").texture);
 		Assert.Equal (-300f, bus.RL_Wheel.motorTorque);
+	}
+
+	[Fact]
+	public void ThePedalsAndTheGearAnswerTouchesAsTheyDoTheMouse () {
+		StartLevel ();
+		MoveBus bus = Bus ();
+		// The points that the mouse presses in the tests above are touched here by finger 2, so
+		// the same torques are expected, and no touch on a control may turn the steering wheel.
+		Press (AcceleratePoint, TouchPhase.Began);
+		Host.SetTouches (Finger (2, AcceleratePoint, TouchPhase.Stationary));
+		Host.Run (0.04f);
+		Assert.Equal (300f, bus.RL_Wheel.motorTorque);
+		Assert.Equal (0f, bus.RL_Wheel.brakeTorque);
+		Assert.Equal (0f, SteeringWheel.GetAngle ());
+		Press (AcceleratePoint, TouchPhase.Ended);
+		Press (BrakePoint, TouchPhase.Began);
+		Assert.Equal (50f, bus.RL_Wheel.brakeTorque);
+		Press (BrakePoint, TouchPhase.Ended);
+		Host.SetTouches ();
+		Host.Frame ();
+		Assert.Equal (20f, bus.RR_Wheel.brakeTorque);
+		// One whole tap, began and then ended, is expected to change the gear once.
+		Press (GearPoint, TouchPhase.Began);
+		Press (GearPoint, TouchPhase.Ended);
+		Press (AcceleratePoint, TouchPhase.Began);
+		Host.SetTouches (Finger (2, AcceleratePoint, TouchPhase.Stationary));
+		Host.Run (0.04f);
+		Assert.Same (Find<TouchControl> ("GameManager").ReverseGear, Find<GUITexture> ("Gear").texture);
+		Assert.Equal (-300f, bus.RL_Wheel.motorTorque);
+		Assert.Equal (0f, SteeringWheel.GetAngle ());
 	}
 
 	[Fact]
@@ -103,6 +157,14 @@
 		Host.Frame ();
 		Assert.Equal (0f, bus.RL_Wheel.motorTorque);
 		Assert.Equal (1000f, bus.RL_Wheel.brakeTorque);
+		// A finger held on the accelerator is expected to be overridden by parking just as the
+		// held mouse is.
+		Host.SetMouse (AcceleratePoint, false);
+		Press (AcceleratePoint, TouchPhase.Began);
+		Host.SetTouches (Finger (2, AcceleratePoint, TouchPhase.Stationary));
+		Host.Run (0.1f);
+		Assert.Equal (0f, bus.RL_Wheel.motorTorque);
+		Assert.Equal (1000f, bus.RL_Wheel.brakeTorque);
 	}
 
 	[Fact]
@@ -147,6 +209,28 @@
 		Host.SetTouches ();
 		Host.Run (0.4f);
 		Assert.Equal (0f, SteeringControl.finalangle);
+	}
+
+	[Fact]
+	public void OneFingerSteersWhileAnotherHoldsTheAccelerator () {
+		StartLevel ();
+		MoveBus bus = Bus ();
+		// Finger 2 keeps the accelerator down while finger 1 makes the drag of the test above. The
+		// held finger comes first in every frame, so the wheel must pick finger 1 out and not
+		// simply take the first touch; the 0.18 turn is expected as if finger 1 were alone.
+		UnityEngine.Touch held = Finger (2, AcceleratePoint, TouchPhase.Stationary);
+		Press (AcceleratePoint, TouchPhase.Began);
+		Touches (held, Finger (1, new Vector3 (209.33f, 341.67f, 0), TouchPhase.Began));
+		Touches (held, Finger (1, new Vector3 (309.33f, 241.67f, 0), TouchPhase.Moved));
+		Touches (held, Finger (1, new Vector3 (309.33f, 241.67f, 0), TouchPhase.Ended));
+		Assert.Equal (0.18f, SteeringWheel.GetAngle (), 3);
+		Host.SetTouches (held);
+		Host.Frame ();
+		Assert.Equal (30 * 0.18f, bus.FL_Wheel.steerAngle, 1);
+		Host.Run (0.5f);
+		Assert.Equal (0f, SteeringWheel.GetAngle ());
+		Assert.Equal (300f, bus.RL_Wheel.motorTorque);
+		Assert.Equal (0f, bus.RL_Wheel.brakeTorque);
 	}
 
 	[Fact]
